Disposing a BinaryScope carries handling for a negative scope count that can never occur, and an extra level of nesting for scopes that were never entered. Make the disposal logic simpler to follow and explain why the count stays valid, without changing behaviour for existing scopes.

The disposal code treats `_counter` as if it could drift below zero: after the decrement it tests `_counter < 0`, logs a warning and resets the count, and only then considers the case that matters, `_counter == 0`. Entry rules that drift out. An instance sets `_entered` and raises `_counter` side by side, and a second entry throws before reaching either. On the way out, an instance that never entered leaves before the decrement, and a repeated Dispose returns quietly because `_disposed` is already set. So each decrement pays back exactly one increment, and short of billions of live instances overflowing the int, the negative branch is dead code that makes a reader doubt the bookkeeping.

I prefer dropping that branch to turning it into an assertion, because the guarantee is short enough to state in words. I want it explained at both ends: at entry, where the flag and the count move together before `EnableScope` can throw, and at the decrement, which relies on that. The never-entered case also gets flatter: its `else` follows a throw, so the warning and the return can simply come after it. I keep the decrement and the comparison as separate statements, mirroring the entry side.

Take two entered instances. The count is 2; the first disposal brings it to 1 and nothing else happens, and the second brings it to 0 and reaches the block that deals with `DisableScope`. Today the second disposal fails the `< 0` test first and then matches `== 0`; afterwards it matches `== 0` directly. An instance that was never entered still throws InvalidOperationException on explicit disposal, and still logs its warning and returns when finalized, with the count untouched in both cases.

PreventSleepScope derives from this class on Linux, macOS and Windows, so its overrides must keep running at the same moments. A test should pin down that nested scopes disable only on the last disposal, that disposing a never-entered scope throws without disturbing another active one, and that a scope whose `EnableScope` throws still gives its count back when disposed.

@@ -48,6 +48,8 @@
                     if (_entered)
                         throw new InvalidOperationException("Scope has already been entered.");
 
+                    // The flag and the count change together, before EnableScope can throw, so
+                    // every entered instance has exactly one count to give back in Dispose.
                     _entered = true;
                     _counter++;
 
@@ -87,22 +89,16 @@
                 {
                     if (disposing)
                         throw new InvalidOperationException($"Attempted to dispose a scope of type {typeof(T).FullName} that was never entered.");
-                    else
-                    {
-                        _logger.Warning("Attempted to finalize a scope of type {ScopeType} that was never entered.", typeof(T).FullName);
-                        return;
-                    }
+
+                    _logger.Warning("Attempted to finalize a scope of type {ScopeType} that was never entered.", typeof(T).FullName);
+                    return;
                 }
 
+                // Only an entered instance gets here, and only once, so the count is at least 1
+                // before this line and cannot go negative.
                 _counter--;
 
-                // A negative count is logged and reset to 0 without calling DisableScope.
-                if (_counter < 0)
-                {
-                    _logger.Warning("Scope counter for type {ScopeType} went negative ({Counter}); resetting to 0.", typeof(T).FullName, _counter);
-                    _counter = 0;
-                }
-                else if (_counter == 0)
+                if (_counter == 0)
                 {
                     // DisableScope failures are logged so that disposal, which may be running on
                     // the finalizer thread, does not throw.
